Audio startup copes badly with partial failure. If loading one plugin library throws, the plugins after it are never tried, and their file types vanish from the supported extensions although their libraries may be fine. If the audio library itself fails to start, plugins already loaded stay loaded and shutdown never frees them. Each plugin should succeed or fail on its own, and a failed start should leave no plugin loaded while callers still get the same exception. After shutdown, the supported extensions should again cover every registered plugin, as before the first start.

I start with what Init promises. It loads the plugins, starts the library, applies the volume, narrows the extension list and only then sets isInitialized. Each of the first two steps can go wrong partway, and the present code treats neither case as something with a state of its own. What it knows about a plugin is whether its Plugin field is null, and null has to mean both "nobody tried" and "tried and failed".

The first weak spot is the plugin pass. The try statement wraps the whole loop, so an exception from Bass.TryPluginLoad is logged and ends the pass. The comment there says as much. Every plugin later in the list keeps a null Plugin without ever having been tried, and InitSupportedExtensions(true) then skips it exactly as if its file were broken.

Take an exception while loading bass_wma.dll. Under the present lines bass_aac.dll and bass_ape.dll are never attempted. The list ends up with the eight built-in entries plus whatever the plugin registered ahead of wma contributed, so "m4a", "mp4" and "ape" are all missing along with "wma". With each plugin handling its own failure, the other two are attempted, and if they load, only "wma" is missing.

That matters beyond the controller, because AudioPlayerUtil passes SupportedExtensions() to its extension checks for both articles and files. A wrongly shortened list means a playable ape file is no longer recognised as audio, which looks like a missing feature and not like a load error in an unrelated library.

The second weak spot is Bass.Init itself. When it throws, isInitialized stays false, yet the plugins loaded a moment earlier are still held. Exit does all its work inside a check of isInitialized, so it skips them. With bass_ape.dll loaded and Bass.Init throwing, the present lines leave that plugin loaded through any later Exit. After the change it is freed before the exception leaves Init, and the controller is back where it was before the call.

The third point is smaller but has the same root. After Exit the plugins are freed and their fields cleared, while the extension list keeps the narrowed form from the last start. A later Init tries every plugin afresh, so the list in between describes a run that is over. Before the first Init the list names every registered plugin, and I want the stopped controller to say the same thing both times.

So I give each plugin an explicit state: untried, loaded or failed. The list then follows one rule at all times, which is that a plugin contributes unless it has failed. The boolean parameter of InitSupportedExtensions goes away, since the constructor, Init and Exit can all make the same call and get the right answer from the states.

I considered just moving the try inside the loop in LoadPlugins. That cures the first problem, but null would still be ambiguous and the method would still need to be told from outside which meaning applies. Loading and freeing also both have to keep the handle and its meaning in step, so I put them on BassPluginConfig as Load and Free and make the handle private to it. The controller loops then only say which operation applies to all plugins.

Load returns at once for a plugin that is already loaded, which keeps the present rule that only plugins without a handle are tried. Otherwise it marks the plugin failed before the attempt and promotes it to loaded only when a non-null handle comes back. That way an exception and a null result end in the same state without two separate assignments. An exception is still logged through AppLog, and a null result still passes silently, as it does now.

Free keeps the present behaviour of logging an exception from Bass.PluginFree and clearing the handle regardless. It also resets the state to untried, including for a plugin that had failed. This is what makes the list after Exit complete again, and it gives the next Init a clean attempt at every library.

For the failed start I wrap only Bass.Init. SetBassVolume already swallows its failures, and building the list from strings in memory has no realistic way to fail, so a wider guard would suggest cases that do not exist. I do not call Bass.Free on this path, because the library never started. A bare throw keeps the original exception and its stack trace, so AudioPlayerThread, which calls Init, has the same exception to deal with as today.

The rollback does not need to rebuild the list. Init reaches Bass.Init before it narrows anything, so at that moment the list is still the complete one from the constructor or from the previous Exit. The cost of rolling back is that a second attempt at Init loads the plugins again instead of reusing them, which seems fair for a rare failure. Freeing a plugin while the library is not running is probably accepted by Bass, though that deserves a manual check; if it throws, Free logs it and the original exception still goes out.

Locking stays as it is. Init and Exit hold the lock around all of this, and the inner lock in LoadPlugins is re-entrant, so I leave it. SupportedExtensions() hands out whichever array is current, and a rebuild replaces the array and does not modify the old one, so a caller holding an earlier array is not disturbed when Exit restores the full list.

A test should pin four things: an exception from one plugin leaves the extensions of the others in place; a null result drops only that plugin's extensions; an exception from Bass.Init reaches the caller with every loaded plugin freed and IsInitialized false; and the list after Exit equals the list before the first Init. Bass is called statically, so this probably needs missing or broken library files in a test folder unless a substitute for it already exists.

@@ -2,8 +2,10 @@
  * Manages the audio library's lifecycle as a singleton: plugin libraries, output volume and open
  * channels. The constructor registers four plugins, builds an extension list that assumes all of
  * them, and reads the saved volume. Init loads the plugins and starts the library. It then applies
- * the volume and rebuilds the extension list from only the plugins that loaded. Exit disposes
- * channels, then frees plugins, then the library, and clears the flag so Init can run again.
+ * the volume and rebuilds the extension list without the plugins that failed to load. If the
+ * library does not start, Init frees the plugins again and rethrows. Exit clears the flag so Init
+ * can run again, disposes channels, frees plugins, goes back to the full extension list and then
+ * frees the library.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private List<BassPluginConfig> plugins = new List<BassPluginConfig>();
 
         /// <summary>
-        /// Rebuilt by the constructor and by Init; callers receive this array itself.
+        /// Rebuilt by the constructor, by Init and by Exit; callers receive this array itself.
+        /// Covers the built-in formats and every registered plugin that has not failed to load.
         /// </summary>
         private string[] supportedExtensions;
 
@@ -37,9 +40,8 @@
             plugins.Add(new BassPluginConfig("bass_wma.dll", "wma"));
             plugins.Add(new BassPluginConfig("bass_aac.dll", "m4a/m4b/m4p/m4v/m4r/3gp/mp4/aac"));
             plugins.Add(new BassPluginConfig("bass_ape.dll", "ape"));
-            // false means every registered plugin's extensions are listed before any load has been
-            // attempted.
-            this.InitSupportedExtensions(false);
+            // No load has been attempted yet, so every registered plugin's extensions are listed.
+            this.InitSupportedExtensions();
             this.volume = AppConfig.Instance.GetAudioPlayerVolume();
         }
         
@@ -50,13 +52,31 @@
                 if (!isInitialized)
                 {
                     // Order: plugins loaded, library started, volume applied, then extensions
-                    // narrowed to loaded plugins.
+                    // narrowed to the plugins that did not fail.
                     this.LoadPlugins();
-                    Bass.Init();
+                    this.StartLibrary();
                     this.SetBassVolume();
-                    this.InitSupportedExtensions(true);
+                    this.InitSupportedExtensions();
                     isInitialized = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the library, or undoes the plugin loading when it cannot be started.
+        /// </summary>
+        private void StartLibrary()
+        {
+            try
+            {
+                Bass.Init();
+            }
+            catch
+            {
+                // Exit does nothing while the flag is unset, so the plugins must be freed here.
+                // The extension list has not been narrowed yet and needs no rebuild.
+                this.FreePlugins();
+                throw;
             }
         }
 
@@ -97,16 +117,20 @@
             }
         }
 
-        private void InitSupportedExtensions(bool loadedPlugins)
+        /// <summary>
+        /// Builds a new list from the current plugin states; arrays handed out earlier stay as
+        /// they are.
+        /// </summary>
+        private void InitSupportedExtensions()
         {
             List<string> exList = new List<string>();
             exList.AddRange(new string[] { "wav", "aiff", "mp3", "mp2", "mp1", "ogg", "oga", "mod" });
             
             foreach (BassPluginConfig pl in plugins)
             {
-                // After loading, a plugin whose Plugin is null contributes nothing; duplicate
-                // extensions are added once.
-                if (!loadedPlugins || pl.Plugin != null)
+                // A plugin that failed to load contributes nothing, one that is loaded or still
+                // untried does; duplicate extensions are added once.
+                if (pl.State != BassPluginState.Failed)
                 {
                     foreach (string s in pl.Extensions)
                     {
@@ -130,30 +154,43 @@
         {
             lock (this)
             {
-                try
-                {
-                    foreach (BassPluginConfig pl in plugins)
-                    {
-                        if (pl.Plugin == null)
-                        {
-                            // Only plugins not yet loaded are tried; an exception ends this pass
-                            // for the remaining plugins and is logged.
-                            pl.Plugin = Bass.TryPluginLoad(pl.File);
-                        }
-                    }
-                }
-                catch (Exception x)
-                {
-                    AppLog.Log(x);
-                }
-            }
+                foreach (BassPluginConfig pl in plugins)
+                {
+                    // Each plugin deals with its own failure, so the remaining ones are still tried.
+                    pl.Load();
+                }
+            }
+        }
+
+        private enum BassPluginState
+        {
+            /// <summary>
+            /// No load attempted yet, or none since the plugin was last freed.
+            /// </summary>
+            Untried,
+
+            /// <summary>
+            /// The plugin is loaded and has to be freed.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The last load attempt threw or gave no plugin.
+            /// </summary>
+            Failed
         }
 
         private class BassPluginConfig
         {
             public string File;
             public string[] Extensions;
-            public BassPlugin Plugin;
+
+            /// <summary>
+            /// Not null exactly while the state is Loaded.
+            /// </summary>
+            private BassPlugin plugin;
+
+            private BassPluginState state = BassPluginState.Untried;
 
             public BassPluginConfig(string file, string extList)
             {
@@ -161,6 +198,59 @@
                 // A list such as "m4a/m4b/m4p/m4v/m4r/3gp/mp4/aac" yields eight extensions.
                 this.Extensions = extList.Split('/');
             }
+
+            public BassPluginState State
+            {
+                get { return this.state; }
+            }
+
+            /// <summary>
+            /// Tries to load the plugin unless it is loaded already. Never throws; the outcome is
+            /// in State.
+            /// </summary>
+            public void Load()
+            {
+                if (this.state == BassPluginState.Loaded)
+                {
+                    return;
+                }
+                // Counts as failed until a plugin is really there, which covers both an exception
+                // and a null result.
+                this.state = BassPluginState.Failed;
+                try
+                {
+                    this.plugin = Bass.TryPluginLoad(this.File);
+                    if (this.plugin != null)
+                    {
+                        this.state = BassPluginState.Loaded;
+                    }
+                }
+                catch (Exception x)
+                {
+                    AppLog.Log(x);
+                }
+            }
+
+            /// <summary>
+            /// Frees the plugin if it is loaded and forgets an earlier failure. Never throws.
+            /// </summary>
+            public void Free()
+            {
+                try
+                {
+                    if (this.plugin != null)
+                    {
+                        Bass.PluginFree(this.plugin);
+                    }
+                }
+                catch (Exception x)
+                {
+                    AppLog.Log(x);
+                }
+                // Reset even when freeing threw, so a later Init tries to load the plugin again.
+                this.plugin = null;
+                this.state = BassPluginState.Untried;
+            }
         }
 
         public void AddChannel(BassChannel channel)
@@ -193,10 +283,12 @@
                 if (this.isInitialized)
                 {
                     // The flag is cleared first, and each freeing step logs its own errors, so
-                    // Exit finishes even if one step fails.
+                    // Exit finishes even if one step fails. Freeing the plugins also forgets which
+                    // of them failed, so the extension list names every registered one again.
                     this.isInitialized = false;
                     this.FreeChannels();
                     this.FreePlugins();
+                    this.InitSupportedExtensions();
                     try
                     {
                         Bass.Free();
@@ -231,19 +323,7 @@
         {
             foreach (BassPluginConfig pc in plugins)
             {
-                try
-                {
-                    if (pc.Plugin != null)
-                    {
-                        Bass.PluginFree(pc.Plugin);
-                    }
-                }
-                catch (Exception x)
-                {
-                    AppLog.Log(x);
-                }
-                // Cleared even when freeing threw, so a later Init tries to load the plugin again.
-                pc.Plugin = null;
+                pc.Free();
             }
         }
     }
